A rankflow chart always puts rank 1 in the top row and the last rank at the bottom. Some reports read better with the order flipped, for example when a lower value is the worse result. There is no way to ask the layout for that today. I want an opt-in setting on the rankflow layout policy that flips the vertical order. It should move both the flow nodes and the per-row head, title and side rank labels, so they stay aligned. It is off by default.

Today the vertical placement of nodes rests on two lists that `_layoutRankflowPlotView` builds. `Positions` holds a top anchor and a bottom anchor. `Weights` holds the matching rank values, 1 and `seriesCount`, when there is more than one series. `MapToPosition` then interpolates linearly from `Positions[0]` at weight 1 to `Positions[1]` at the last weight. Separately, `LayoutFlowNodes` places each flow's head rank, title, left rank and right rank views in a row. The row is chosen by the traversal index: `top = PlotRect.top + (RowSpacing + NodeSize.height) * state._index`. The orientation is fixed in both places, and nothing on the policy or in the layout context lets a caller flip it.

The cleanest place to flip the node mapping is the anchor list, not `MapToPosition`. Reversing `Positions` after it is built makes rank 1 land on the bottom anchor and the last rank on the top anchor. The interpolation and the `high == low` branch stay untouched. The alternative is to negate values or to invert the weights. That would spread the change into the mapping maths and into the single-series special case, which the code already treats differently. The row labels have to follow the same flip, or the head rank and title of the first flow would sit at the top while its nodes sit at the bottom. So `LayoutFlowNodes` maps its row index to `RowCount - 1 - index` when reversing. The rows and the rank anchors probably line up one-to-one in the current layout, since both span `seriesCount` steps from `PlotRect.top` downward. That still has to be confirmed against how flows are ordered when traversed.

The switch is a public `ReverseRankOrder` property on the policy, defaulting to false, so existing charts lay out exactly as before. The context gets `RowCount` and `ReverseRows` fields, so the nested class does not need to reach back into the owner for each flow. The reversal applies only when `seriesCount > 1`. In the single-series case `Positions` is top plus one row further down, with weights 1 and 24. Reversing that would push the only node a full row below the plot rectangle. So for a single series nothing changes even when the property is set. `_defaultLayoutPolicy` is a shared static instance, so setting the property on it affects every user of the default. Callers who want a per-chart setting should use their own instance.

Take three series. The anchors are `top + h/24` and `bottom - h/24` with weights 1 and 3, where h is `NodeSize.height`. Today a value of 1 maps to `top + h/24`, 2 maps to the midpoint, and 3 maps to `bottom - h/24`. The flow at traversal index 0 gets its labels at `PlotRect.top`. With the setting on, 1 maps to `bottom - h/24`, 2 still maps to the midpoint, and 3 maps to `top + h/24`. The flow at index 0 gets its labels at `PlotRect.top + 2 * (RowSpacing + h)`.

A test should pin down several things. It should check that node rectangles are mirrored top to bottom with the property on and identical with it off. It should check that head and title rects move with their flow's row. It should also check that a one-series chart is unaffected by the property.

@@ -5,6 +5,13 @@
 	internal class RankflowLayoutPolicy : RankflowLayoutPolicyBase
 	{
 		public new static readonly RankflowLayoutPolicy _defaultLayoutPolicy = new RankflowLayoutPolicy();
+
+		/// <summary>
+		/// When true, rank 1 is placed at the bottom and the last rank at the top,
+		/// together with the per-row head, title and side rank labels.
+		/// Has no effect when there is only one series.
+		/// </summary>
+		public bool ReverseRankOrder { get; set; }
 
 		public void _layoutRankflowPlotView(IChartRenderer renderer, IRectangle bounds, IRenderContext context, IRankflowLabelSource plot)
 		{
@@ -89,6 +96,12 @@
 			layout.PlotRect = GeometryFactory.buildRectangle(bounds.left, layout.FlowRect.top, plotWidth, layout.FlowRect.height);
 			layout.Positions = seriesCount <= EmbeddedArrays.GetInt(1) ? new List<double> { layout.PlotRect.top + layout.NodeSize.height / EmbeddedArrays.GetDouble(24), layout.PlotRect.top + layout.NodeSize.height / EmbeddedArrays.GetDouble(24) + layout.RowSpacing + layout.NodeSize.height } : new List<double> { layout.PlotRect.top + layout.NodeSize.height / EmbeddedArrays.GetDouble(24), layout.PlotRect.bottom - layout.NodeSize.height / EmbeddedArrays.GetDouble(24) };
 			layout.Weights = seriesCount <= EmbeddedArrays.GetInt(1) ? new List<double> { EmbeddedArrays.GetDouble(1), EmbeddedArrays.GetDouble(24) } : new List<double> { EmbeddedArrays.GetDouble(1), (double)seriesCount };
+			layout.RowCount = seriesCount;
+			layout.ReverseRows = ReverseRankOrder && seriesCount > EmbeddedArrays.GetInt(1);
+			if (layout.ReverseRows)
+			{
+				layout.Positions.Reverse();
+			}
 			plot._traverseRankflowFlowView<IHitItem>(new Handler2<RankflowFlowView, IHitItem>(layout.LayoutFlowNodes), new TraverseState());
 		}
 
@@ -158,6 +171,8 @@
 			public IRectangle PlotRect;
 			public double RowSpacing;
 			public double Spacing;
+			public int RowCount;
+			public bool ReverseRows;
 			public Handler2<NodeView, IHitItem> NodeHandler;
 
 			internal void ApplyFlowHeadLayout(RankflowFlowView flow, TraverseState state)
@@ -206,7 +221,12 @@
 				}
 				flow._traverseNodeView<IHitItem>(handler, null);
 				flow._layout(Plot, PlotRect, Context);
-				var top = PlotRect.top + (RowSpacing + NodeSize.height) * state._index;
+				double row = state._index;
+				if (ReverseRows)
+				{
+					row = RowCount - EmbeddedArrays.GetInt(1) - row;
+				}
+				var top = PlotRect.top + (RowSpacing + NodeSize.height) * row;
 				var headRankView = flow._getFlowHeadRankView();
 				if (headRankView != null)
 				{
